A SQLVersion created from explicit values (metadata path, restore size, version number, chain GUID) has no file list at all: InternalBackups is null. Adding the first BackupFile to it, or looping over it as the restore code does, throws a NullReferenceException. A version created from a BraleLix.SQLVersion always has a list. Please make InternalBackups usable straight after construction whichever way the object is built, and empty when no files have been given. Instance and component names should remain null until set, and versions built from the native object should keep the values they have now.

SQLVersion can be built in two ways, and they disagree about what a finished object looks like. The constructor taking a BraleLix.SQLVersion assigns everything, including a fresh InternalBackups list that it fills from internalFiles. The constructor taking explicit values assigns MetadataPath, SizeNeededForRestore, Version and RelatedChainGuid and stops there. Its summary says so openly: InternalBackups, InstanceName and ComponentName are left null.

For the two names, null is a fair way of saying "not known yet". For a list it is a trap. The property has type List<BackupFile>, and the natural next step after building a version by hand is to add files to it, which is exactly the call that fails. Reading is no better. StartSQLRestore in the web transport runs a foreach over ver.InternalBackups, so a hand-built version passed there fails at that loop with an exception that says nothing about the constructor that caused it.

Take new SQLVersion("meta.xml", 1048576, 3, "chain-a"). Today Version is 3, RelatedChainGuid is "chain-a" and InternalBackups is null, so InternalBackups.Add(file) throws. With the change the four values are the same, InternalBackups is a list with Count 0, and the same Add brings it to 1. InstanceName, ComponentName and therefore DatabaseName are still null, because nobody has supplied them.

The cause is that each constructor keeps its own set of assignments, and one set is shorter than the other. I could add a single list creation to the explicit constructor and be done, but that leaves two parallel sets that can drift apart again with the next property. I prefer one private constructor that takes every scalar value, creates the list and is the only place where these properties are first assigned. Both public constructors then delegate to it. The explicit one has to write null for the two names, which makes that gap a visible decision instead of an omission. Keeping the shared constructor private means callers gain no new way to build a version and the public signatures stay as they are.

Another option is to have the property itself substitute a list whenever it is read or assigned as null. I am leaving that alone. The setter is public, and code that deliberately assigns null gets null back today; changing that is a wider decision than repairing construction. The guarantee I want is only about the object as the constructor hands it over, and the property's summary should say that in those terms.

On the native route the filling loop stays where it is, along with the Capacity assignment from internalFiles.Count. The only difference is that the list already exists when the body starts. Suppose a native item has Version 2, instanceName "MAIN", componentName "Sales" and two internal files. Both before and after, the result has InstanceName "MAIN", ComponentName "Sales" and two BackupFile objects in the order of internalFiles. The names are now read from the native item before its files instead of after them, which does not matter for plain data members. A null native item still fails with a NullReferenceException, now while the arguments are being evaluated.

RelatedChainGuid deserves care, since its value comes from databaseBackupGuid and the names do not match. There is a comment explaining that, and it has to travel with the argument, otherwise the delegation looks like a mistake to the next reader. With four string parameters in the shared constructor, swapping two of them would compile quietly, so I am putting the native arguments one per line in the same order as the parameters.

One consequence is noticeable to callers: anything that tests InternalBackups against null to recognise a hand-built version will now find an empty list and must look at Count instead. I know of no such test, but it is worth a search. Likewise, a restore loop over a version with no files now passes over nothing instead of throwing there, so whoever builds a version by hand is still responsible for filling it before restoring. The comments that describe the null list have to be corrected too, and the summary at the top of the source should state the new rule.

A test should build a version from explicit values and check that InternalBackups is not null, has Count 0 and accepts a BackupFile, and that InstanceName and DatabaseName are null. It should also check that two versions built this way do not share a list, so that adding to one leaves the other empty. For the native route, a test should compare all six scalar values with the source item, using a different string for each, because that is what would expose swapped arguments, and confirm the number of files.

@@ -1,6 +1,7 @@
 /*
  * Describes one SQL database backup version and a chain of them. A SQLVersion is built either from
  * explicit values or from a BraleLix.SQLVersion, whose internal files become BackupFile objects.
+ * Both ways create the InternalBackups list; with explicit values it stays empty until it is filled.
  * SQLBackupChain wraps each native version as a SQLVersion in source order. DatabaseName on
  * SQLVersion is an alias of ComponentName.
  */
@@ -15,6 +16,10 @@
         public ulong SizeNeededForRestore { get; set; }
         public int Version { get; set; }
         public string RelatedChainGuid { get; set; }
+        /// <summary>
+        /// The files that make up this version. Every constructor creates the list, so a new object
+        /// can be enumerated or added to at once; it is empty when no files have been given yet.
+        /// </summary>
         public List<BackupFile> InternalBackups { get; set; }
         public string InstanceName { get; set; }
         public string ComponentName { get; set; }
@@ -27,33 +32,46 @@
         }
 
         /// <summary>
-        /// This constructor leaves InternalBackups, InstanceName and ComponentName null, so
-        /// DatabaseName is also null until they are set.
+        /// This constructor leaves InternalBackups empty. InstanceName and ComponentName are null,
+        /// so DatabaseName is also null until ComponentName is set.
         /// </summary>
         public SQLVersion(string metadataPath, ulong sizeNeededForRestore, int version, string relatedChainGuid)
+            : this(metadataPath, sizeNeededForRestore, version, relatedChainGuid, null, null)
+        {
+        }
+
+        public SQLVersion(BraleLix.SQLVersion clrItem)
+            : this(
+                clrItem.localPath,
+                clrItem.sizeNeededForRestore,
+                clrItem.Version,
+                // RelatedChainGuid is taken from databaseBackupGuid, the same-named field that
+                // SQLBackupChain reads for DatabaseBackupGuid.
+                clrItem.databaseBackupGuid,
+                clrItem.instanceName,
+                clrItem.componentName)
+        {
+            InternalBackups.Capacity = clrItem.internalFiles.Count;
+            foreach(var file in clrItem.internalFiles)
+            {
+                InternalBackups.Add(new BackupFile(file));
+            }
+        }
+
+        /// <summary>
+        /// All other constructors go through this one, so that each of them accounts for every
+        /// property and always starts with its own InternalBackups list.
+        /// </summary>
+        private SQLVersion(string metadataPath, ulong sizeNeededForRestore, int version, string relatedChainGuid,
+            string instanceName, string componentName)
         {
             MetadataPath = metadataPath;
             SizeNeededForRestore = sizeNeededForRestore;
             Version = version;
             RelatedChainGuid = relatedChainGuid;
-        }
-
-        public SQLVersion(BraleLix.SQLVersion clrItem)
-        {
-            MetadataPath = clrItem.localPath;
-            SizeNeededForRestore = clrItem.sizeNeededForRestore;
-            Version = clrItem.Version;
-            // RelatedChainGuid is taken from databaseBackupGuid, the same-named field that
-            // SQLBackupChain reads for DatabaseBackupGuid.
-            RelatedChainGuid = clrItem.databaseBackupGuid;
             InternalBackups = new List<BackupFile>();
-            InternalBackups.Capacity = clrItem.internalFiles.Count;
-            foreach(var file in clrItem.internalFiles)
-            {
-                InternalBackups.Add(new BackupFile(file));
-            }
-            InstanceName = clrItem.instanceName;
-            ComponentName = clrItem.componentName;
+            InstanceName = instanceName;
+            ComponentName = componentName;
         }
     }
 
